Guaranteed Newt Altars on modded stages always go to fixed mapped coordinates. Those stages belong to other mods, so when an author reshapes the terrain the altar can end up hanging in the air or sunk into the floor, and a player can only switch the guarantee off. Players should be able to opt in, per stage, to having the altar rest on the nearby ground at the mapped spot. It should be off by default, keep the mapped point if no suitable ground is close, and never double up with an altar already standing there.

RegisterNewt takes a position and a rotation from each stage file and hands them, through the scene callback, to the EnsureNewt coroutine. After its wait and its checks, EnsureNewt passes that same position straight to SpawnInScene. Nothing between the mapping and the spawn looks at the stage geometry, so the altar's height is whatever the stage file says.

That is sound as long as the stage keeps the shape it had when the point was mapped. These stages come from other mods, though, and their terrain can change independently of this one. If the floor drops, the altar floats; if the floor rises, the altar is buried and may not be usable. The only control bound here is "Guarantee Newt Altar", so a player who hits this can lose the guarantee or live with it.

I want a second toggle next to the first, bound in the same section and false by default. About a dozen stage files call RegisterNewt, and binding the option inside it gives each of them the setting without changing a signature or a call. It does mean a new entry turns up in every one of those config sections, which is the one thing a user sees even with the option left off.

Making it automatic would be simpler for players, but I don't think that is right. The mapped points were presumably chosen by hand, and some may sit slightly off the collision surface on purpose, to suit a ledge or a prop. Silently shifting them all would change placements that look fine today. I also considered letting callers pass a corrected height, but that only moves the stale number to another place and still needs a release whenever a stage changes.

The search itself is a vertical ray through the mapped point, starting 2 m above it and reaching 6 m below, against the world layer with triggers ignored. The reach is lopsided deliberately. A long upward reach risks starting above a cave roof and landing the altar on top of it, while a longer downward reach costs little. Horizontal position and the mapped rotation are left alone, so the altar still faces the way the mapping intended.

Taking the first hit from above would be the obvious shortcut, but it prefers whatever is highest. Say the point is at height 10, a rock lip is at 11.8 and the floor is at 9.5. The first hit is the lip, nearly two metres up. Comparing all hits by their distance in height from the mapped point gives 1.8 against 0.5, and the floor wins. If lip and floor belong to one collider I am not certain both come back as separate hits, which is another reason to keep the upward reach short.

Some hits have to be rejected. Other scenes can be loaded at the same time, so only colliders in the target scene count, matching how EnsureNewt already filters altars by scene. Surfaces whose normal has an upward component below 0.7 are steeper than roughly 45 degrees and make poor footing, so they are skipped. Colliders that belong to a portal statue are skipped as well, otherwise an existing altar under the mapped point could be treated as ground and get a second one stacked on it.

The existing occupancy check needs the same care. Today it compares each shop altar and its parents with the mapped point and stops when the squared distance is under 1. Suppose the mapped height is 10, the floor is now at 7, and the stage's own altar stands on the same vertical line at 7.2. The distance to the mapped point is 2.8, whose square is 7.84, so that altar counts only as some other altar in the scene and the spawn mode decides. With snapping on, a spawn there would land almost exactly on it.

So the destination has to be known before the loop runs, and the loop has to test both points. In that example the distance to the destination is 0.2, squared 0.04, and the coroutine stops. I keep the mapped point in the test too, because an altar standing there still means the spot is served. With the option off the destination equals the mapped point, so the second comparison repeats the first and the outcome is the same as now.

Taking the plain case through: mapped height 10, floor at 7, no altar near. Present lines spawn at 10, three metres up. With the toggle on, the ray runs from 12 down to 4, hits at 7, and the altar goes to 7. If the floor has risen to 11.5 instead, the ray meets it from above and the altar moves up to 11.5. With the toggle off, both cases still give 10.

When the floor is at 3 it lies 7 m below the point, beyond the reach, and the search finds nothing. I keep the mapped point then and write an info line saying so, because a player who turned the option on and still sees a floating altar deserves an explanation. Skipping the spawn would break the guarantee, which matters more than its height. The success message should report the destination, since printing the mapped coordinates after a move would mislead whoever reads the log.

Timing falls out well. The search happens after the half-second wait and after the check that the scene is still valid and loaded, so the stage's colliders should be present by then, and it only runs on the server because the coroutine has already left on clients. The toggle is read in the scene callback alongside the existing one, so a changed value applies on the next visit to the stage.

One assumption needs checking in game: placing the altar at the hit point is only right if the prefab's origin is at its base, which is probably so but not something this code proves. Beyond that, a test should pin down that the default leaves the spawn position untouched, that floors at 7 and 11.5 pull a point at 10 to those heights, that a floor at 3 leaves it at 10, that the nearer of two surfaces is chosen, and that an altar already at the destination prevents a second.

@@ -3,7 +3,9 @@
  * Scrapper to a named scene through StageFeatureSpawnHelper. RegisterNewt binds a toggle and
  * registers a scene callback that starts a coroutine on the Run. The coroutine waits, inspects the
  * shop portal statues in that scene, and spawns the altar through SpawnInScene when
- * NewtAltar.ShouldEnsureModdedAltar allows it. HasAddressableSpawner resolves a component type by
+ * NewtAltar.ShouldEnsureModdedAltar allows it. A second toggle, off by default, has TryFindGround
+ * move the spawn point vertically onto nearby ground first, for stages whose terrain has changed
+ * since the point was mapped. HasAddressableSpawner resolves a component type by
  * name once and reports whether any child carries a given address.
  */
 using System;
@@ -25,6 +27,13 @@
 {
     private const string NewtAddress = "RoR2/Base/NewtStatue/NewtStatue.prefab";
 
+    // How far above and below the mapped point ground is searched for, in metres. The upward reach
+    // is kept short so the search does not start above the roof of a cave.
+    private const float GroundSearchUp = 2f;
+    private const float GroundSearchDown = 6f;
+    // Smallest upward part of a surface normal that still counts as ground, a slope of about 45 degrees.
+    private const float MinGroundNormalY = 0.7f;
+
     private static Type addressableSpawnerType;
     private static FieldInfo addressField;
     /// <summary>
@@ -34,36 +43,74 @@
 
     // Places a Newt Altar at the mapped point when none stands there and the Newt Altar Spawn Mode calls
     // for a guarantee. Checked after a short delay so the stage's own altar has been spawned.
+    // An optional second toggle rests the altar on the ground nearest in height to the mapped point.
     internal static void RegisterNewt(string section, string sceneName, string marker, Vector3 position,
         Vector3 rotation)
     {
         var enabled = ConfigManager.BindBool(section, "Guarantee Newt Altar", true,
             "Use the mapped " + marker + " location when the Newt Altar Spawn Mode calls for a guarantee.");
+        var snapToGround = ConfigManager.BindBool(section, "Snap Newt Altar To Ground", false,
+            "Move the guaranteed altar straight up or down from the mapped " + marker +
+            " location onto the nearest ground. Use this when a stage update leaves it floating or buried.");
         StageFeatureSpawnHelper.RegisterScene(sceneName, marker + " Newt Altar", _ =>
         {
             if (!ConfigManager.Get(enabled)) return;
             var scene = SceneManager.GetSceneByName(sceneName);
             // The coroutine is hosted on Run.instance, so it ends with that object.
-            Run.instance.StartCoroutine(EnsureNewt(scene, marker, position, Quaternion.Euler(rotation)));
+            Run.instance.StartCoroutine(EnsureNewt(scene, marker, position, Quaternion.Euler(rotation),
+                ConfigManager.Get(snapToGround)));
         });
     }
 
-    private static IEnumerator EnsureNewt(Scene scene, string marker, Vector3 position, Quaternion rotation)
+    // Finds the ground straight above or below the mapped point that is closest to it in height.
+    // Returns false and hands back the mapped point itself when no suitable ground is in reach.
+    private static bool TryFindGround(Scene scene, Vector3 position, out Vector3 ground)
+    {
+        ground = position;
+        var found = false;
+        var bestOffset = float.MaxValue;
+        // All hits are compared, since the first one from above may be an overhang and not the floor.
+        var hits = Physics.RaycastAll(position + Vector3.up * GroundSearchUp, Vector3.down,
+            GroundSearchUp + GroundSearchDown, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        foreach (var hit in hits)
+        {
+            // Other scenes can be loaded at the same time; only this stage's geometry counts.
+            if (hit.collider.gameObject.scene != scene) continue;
+            if (hit.normal.y < MinGroundNormalY) continue;
+            // An existing altar is not ground, or a second one could be stacked on top of it.
+            if (hit.collider.GetComponentInParent<PortalStatueBehavior>()) continue;
+            var offset = Mathf.Abs(hit.point.y - position.y);
+            if (offset >= bestOffset) continue;
+            bestOffset = offset;
+            ground = hit.point;
+            found = true;
+        }
+        return found;
+    }
+
+    private static IEnumerator EnsureNewt(Scene scene, string marker, Vector3 position, Quaternion rotation,
+        bool snapToGround)
     {
         // A realtime wait is unaffected by the game's time scale.
         yield return new WaitForSecondsRealtime(0.5f);
         // Only the server spawns; this also stops if the run ended or the scene unloaded during
         // the wait.
         if (!NetworkServer.active || !Run.instance || !scene.IsValid() || !scene.isLoaded) yield break;
+        // Settled before the altars are inspected, so the check below covers the real spawn point.
+        var target = position;
+        if (snapToGround && !TryFindGround(scene, position, out target))
+            Log.Info("Modded Newt Altar: no ground in reach of " + marker + " on " + scene.name +
+                ", keeping the mapped point.");
         bool anyAltarPresent = false;
         foreach (var altar in UnityEngine.Object.FindObjectsOfType<PortalStatueBehavior>())
         {
             if (!altar || altar.gameObject.scene != scene ||
                 altar.portalType != PortalStatueBehavior.PortalType.Shop) continue;
-            // If the altar or any of its parents sits within 1 m of the mapped point (squared
-            // distance under 1), that point is already taken and nothing spawns.
+            // If the altar or any of its parents sits within 1 m of the mapped point or of the
+            // spawn point (squared distance under 1), the spot is already taken and nothing spawns.
             for (var current = altar.transform; current; current = current.parent)
-                if ((current.position - position).sqrMagnitude < 1f) yield break;
+                if ((current.position - position).sqrMagnitude < 1f ||
+                    (current.position - target).sqrMagnitude < 1f) yield break;
             // Any other shop altar in the scene is reported to ShouldEnsureModdedAltar, which
             // makes the final decision.
             anyAltarPresent = true;
@@ -71,8 +118,8 @@
         if (!NewtAltar.ShouldEnsureModdedAltar(anyAltarPresent)) yield break;
         try
         {
-            SpawnInScene(scene, StageFeatureSpawnHelper.LoadPrefab(NewtAddress), position, rotation, null);
-            Log.Info("Modded Newt Altar: guaranteed " + marker + " on " + scene.name + " at " + position + ".");
+            SpawnInScene(scene, StageFeatureSpawnHelper.LoadPrefab(NewtAddress), target, rotation, null);
+            Log.Info("Modded Newt Altar: guaranteed " + marker + " on " + scene.name + " at " + target + ".");
         }
         catch (Exception error)
         { Log.Warning("Modded Newt Altar failed on " + scene.name + ": " + error); }
